Decoding a shadow hit message only works properly on a brand-new body object. Unpacking a second message into the same FSShadowSkillHit, FSShadowSkillHitNotify or FSShadowSkillHitOk piles its entries on top of the previous ones, so old hits look like part of the new message. Let one instance be unpacked into repeatedly. After each call its list should hold only entries from that call, including when Unpack returns false, and a list taken from the body before the call must stay untouched. Wire format, return values and decoding into a fresh instance must not change.

The two result-carrying bodies decode their list in the same way: Unpack reads a 16-bit count, builds one FSShadowHitResult per entry and adds it to _hit_results. Nothing in either method empties that list or replaces it first. The comment on FSShadowSkillHitOk admits as much, saying that _hit_results only grows and that one should parse into a fresh instance. That is a rule every caller has to remember, and forgetting it produces no error at all, just a body that claims more hits than the message contained.

The cause is a mismatch between the kinds of field. Scalars are assigned, so a second Unpack overwrites them naturally, while lists are added to, so a second Unpack accumulates. A reused body therefore ends up half new and half old: the timestamp belongs to the latest message and the list to all of them. For data that describes damage, that is a nasty mixture, because a consumer walking the list would probably apply the earlier hits once more.

Take a single FSShadowSkillHitOk that first decodes results for targets 7 and 9 with _send_timestamp 1000, and then a message with one result for target 7 and _send_timestamp 1050. Under the present lines the second call returns true and leaves three entries, for 7, 9 and 7, next to timestamp 1050. With the change the second call also returns true and sets 1050, but the list has exactly one entry, for target 7.

The failing path matters just as much. Suppose the same instance holds those two old results and the next stream announces three but ends inside the second. Today Unpack returns false with three entries in the list, two stale and one new, and nothing tells them apart. I want it to return false with just the one entry that this call read. A stream that ends inside the count itself should likewise leave an empty list, not the two old results.

That second case decides where the reset goes. If I emptied the list only once the count had been read, a notify cut off inside _skill_id would still show the results of its predecessor. So each of the three Unpack methods gives its list field a new value as the very first step, ahead of the try block and of any read. Whatever happens afterwards, the list can only contain what this call has put there.

Calling Clear on the existing list would be shorter, but I prefer assigning a new one. These fields are public, and client code elsewhere does take _hit_results from a protocol body into a local variable and work from that. On the server side, FSShadowSkillHitOk is built with a list made by the caller and assigned straight to the field. Clearing in place would reach into a list that somebody else may still hold. A new list costs one small allocation per call and leaves the earlier message's results exactly as they were.

For the same reason I do not recycle the FSShadowHitResult objects. Overwriting entries in place would save some garbage, yet anyone who kept a result from the previous message would see its values change underneath them. One new object per entry is what the code does already, and it stays that way.

FSShadowSkillHitNotify and FSShadowSkillHitOk have identical loops for the counted results. Since both now need the same promise about what a failed read leaves behind, I would rather state it once, so the loop moves into an internal static method on FSShadowHitResult, the element type. It takes the stream and the destination list, and returns false as soon as an entry fails, without adding that entry. It deliberately has no try of its own: an early end while reading the count goes up as EosException to the catch that each body's Unpack already has, so that case still comes out as false. FSShadowSkillHit carries FSSkillHitTarget entries, a different type, so it keeps its own reading code and only gains the new list at the start.

Scalars need a decision too. On a failed read, fields that were reached hold new values, and the ones after that point hold whatever they held before. In a fresh instance that means the default, while in a reused one it means the previous message's value; _send_timestamp in the Ok body is the obvious example, as it follows the list. I leave this alone, because the false return already says the body is incomplete, and resetting every field would add code to no real benefit. It does deserve a mention in the comments, so that nobody reads the new promise as covering scalars.

Existing callers should see no difference when they decode into a new object: its list starts empty either way, and the reads happen in the same order with the same return values. The one visible shift is that the list object is replaced. Code that grabbed the list before calling Unpack and expected it to fill up, or that put entries in beforehand and expected them to survive, would behave differently. I consider that unlikely, but a search for such a pattern is still worth doing. Pack is not touched, so the bytes on the wire are the same.

The comments have to move along with the behaviour. The advice on the Ok body to use a fresh instance becomes false and has to go, and the remark on FSShadowSkillHit that _targets keeps the targets already added needs to say that these are only this call's targets. The notify's Unpack has no comment today and gets one, and the file header gains a sentence so that the rule is known before any single class is read.

Tests should pin down the following for each of the three bodies: two successive decodes into one instance leave only the second message's entries; a list reference taken after the first decode still has its original entries after the second; a message with a zero count leaves an empty list on a previously filled instance; and a truncated stream returns false with only the entries read by that call. A plain round trip into a fresh instance belongs beside them, to show that ordinary decoding is unaffected.

@@ -5,7 +5,8 @@
  * Size adds nested entry sizes to a constant for the scalars and 16-bit list counts, Pack writes
  * the fields in a fixed order, and Unpack reads them back in that order, returning false when the
  * stream ends early. FSShadowHitResult has a fixed size and is the list element of both
- * result-carrying bodies.
+ * result-carrying bodies. The bodies with a list start Unpack with a new, empty one, so an
+ * instance can be decoded into again and then holds only the entries of the latest message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
             ps.WriteByte(this._dead_flag);
         }
 
+        /// <summary>
+        /// Reads a 16-bit count and that many results into the given list, for the bodies that
+        /// carry a result list. Returns false when an entry fails to unpack, and the entries before
+        /// it stay in the list. An early end inside the count is left to the caller's catch.
+        /// </summary>
+        internal static bool UnpackList(ProtoBodyStream ps, List<FSShadowHitResult> results)
+        {
+            UInt16 _len1 = ps.ReadUInt16();
+            for (int i = 0; i < _len1; ++i)
+            {
+                FSShadowHitResult _value = new FSShadowHitResult();
+                if (!_value.Unpack(ps))
+                {
+                    return false;
+                }
+                results.Add(_value);
+            }
+
+            return true;
+        }
+
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try
@@ -144,11 +166,16 @@
         }
 
         /// <summary>
+        /// _targets is replaced by a new list before anything is read, so the instance can be used
+        /// for one message after another and a list taken from an earlier message is left alone.
         /// Returns false on an early end of stream or when a target fails to unpack. Fields read up
-        /// to that point keep their values, and _targets keeps the targets already added.
+        /// to that point keep their new values, later fields keep what they held before, and
+        /// _targets holds only the targets read by this call.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            this._targets = new List<FSSkillHitTarget>();
+
             try
             {
                 this._hero_inst_id = ps.ReadUInt16();
@@ -229,23 +256,24 @@
             ps.WriteUInt32(this._send_timestamp);
         }
 
+        /// <summary>
+        /// _hit_results is replaced by a new list before anything is read, so one instance can take
+        /// notify after notify. On a false return it holds only the results read by this call, and
+        /// fields that were not reached keep what they held before.
+        /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            this._hit_results = new List<FSShadowHitResult>();
+
             try
             {
                 this._skill_id = ps.ReadUInt32();
                 this._hit_id = ps.ReadByte();
                 this._hero_inst_id = ps.ReadUInt16();
                 this._shadow_idx = ps.ReadByte();
-                UInt16 _len1 = ps.ReadUInt16();
-                for (int i = 0; i < _len1; ++i)
-                {
-                    FSShadowHitResult _value = new FSShadowHitResult();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._hit_results.Add(_value);
+                if (!FSShadowHitResult.UnpackList(ps, this._hit_results))
+                {
+                    return false;
                 }
                 this._send_timestamp = ps.ReadUInt32();
             }
@@ -300,22 +328,20 @@
         }
 
         /// <summary>
-        /// _hit_results only grows here, so parse into a fresh instance. A result entry that fails
-        /// stops parsing and returns false without being added.
+        /// _hit_results is replaced by a new list before anything is read, so the instance can be
+        /// reused for the next message. A result entry that fails stops parsing and returns false
+        /// without being added. _send_timestamp follows the list, so it then keeps the value it
+        /// held before.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            this._hit_results = new List<FSShadowHitResult>();
+
             try
             {
-                UInt16 _len1 = ps.ReadUInt16();
-                for (int i = 0; i < _len1; ++i)
-                {
-                    FSShadowHitResult _value = new FSShadowHitResult();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._hit_results.Add(_value);
+                if (!FSShadowHitResult.UnpackList(ps, this._hit_results))
+                {
+                    return false;
                 }
                 this._send_timestamp = ps.ReadUInt32();
             }
